Reading a pulse state fails when the device reports a value that the frequency control cannot display. A frequency mode with no matching entry in the mode list, or a fixed frequency outside the slider's bounds, breaks off the read with an exception. After that, slider moves no longer reach the device.

Such values should be tolerated. An unknown mode should appear as no selection and should not be marked as a pending change. An out-of-range fixed frequency should appear as the nearest bound. Reading must still never write to the device, and values that can be displayed should appear as they do today.

Read takes two values from the device and puts them straight into controls. The mode goes into FrequencyModeComboBox.SelectedIndex, and the fixed frequency, divided by 1000, goes into FixedFrequencySlider.Value. Both assignments sit behind a SUCCESS check, but that only says the call worked. It does not say the value fits the control. A combo box throws ArgumentOutOfRangeException for an index at or beyond its item count, and the slider, probably a standard TrackBar, does the same for a value outside Minimum and Maximum.

The exception is not the only damage. Read sets ReadFlag to true at the top and clears it on its last line, so a throw in between leaves it set. The header comment says ReadFlag suppresses the slider's device write, so from then on the user can drag the slider and nothing is sent, until a later read completes. A bad mode also stops the fixed frequency from being read at all, since the mode comes first. Both values come from hardware, and a state configured by other software or firmware could plausibly hold either kind.

Take a mode of 7 with a combo of four entries. Today currentFrequencyMode becomes 7 through the ref argument, the assignment of index 7 throws, and the combo keeps showing its earlier selection. With the new check, 7 is not below Items.Count, so SelectedIndex becomes -1, the combo goes blank and Read carries on. For the frequency, take a slider maximum of 250 and a device value of 300000. Today 300 is assigned and throws. Now 300 is found to be above Maximum and the slider goes to 250. A value of 250999 divides to 250 in integer arithmetic and fits either way.

I prefer a blank selection to falling back on the first entry. Index 0 is a real mode, and showing it would claim something about the device that is false. It would also differ from currentFrequencyMode, so it would look like an edit the user had made and could be sent without anyone choosing it. I keep currentFrequencyMode at the value the device reported, because that is the truth to compare against: when the user then picks any listed mode, it differs from 7 and counts as a change.

The blank selection does need one change in FrequencyModeComboBox_SelectedIndexChanged. It compares currentFrequencyMode with SelectedIndex alone, so 7 against -1 would turn the font bold, which is the sign of an unsent choice. Nothing has been chosen, so bold should also require an index of at least 0. With that condition the handler takes its regular-font branch for -1, and it still raises OnValuesUpdated as it does for every selection change. The header comment describes the bold rule, so its wording has to follow.

A slider has no empty state, so the nearest bound is the least misleading thing it can show. The cost is that the display reads 250 while the device holds 300, and a user who really wants 250 has to move the slider away and back to send it. Writing the limited value back automatically would fix that mismatch, but a read that alters the hardware is worse, and the comment on Read promises that it does not happen. The limiting therefore takes place while ReadFlag is still true.

I considered wrapping the body of Read in try/finally. That would restore the flag, but the exception would still escape and the rest of the state would still go unread, so it treats the consequence and not the cause. Widening the slider to fit the reported value is no better, because its bounds come from the device limits and the user could then select frequencies beyond them. The constructor signature is untouched, so the three device classes that build this control with themselves as the argument compile as before.

A test with a fake IFrequencyBasicMLP should pin down a mode equal to the item count, which must give index -1 and a regular font, and the last valid index, which must still be selected. For the frequency it should cover values below, at and above the bounds. Each case should check that ReadFlag is false afterwards and that SetFixedFrequency was not called during Read. One more case should pick a listed mode after an unknown one and expect the bold font.

@@ -1,6 +1,6 @@
 /*
  * Edits the frequency mode and fixed frequency of one pulse state on an IFrequencyBasicMLP device.
- * The mode uses a bold font while the selection differs from currentFrequencyMode; Send writes it
+ * The mode uses a bold font while a selected mode differs from currentFrequencyMode; Send writes it
  * and ValuesAreDifferent compares it. The fixed frequency is not handled by Send. The slider and
  * up-down mirror each other within bounds taken from the device limits divided by 1000. Every
  * slider change outside Read or SetBounds goes to the device at once, and ReadFlag suppresses that
@@ -141,6 +141,9 @@
         /// <summary>
         /// ReadFlag is set here, so setting the slider from the device value is not written back
         /// to the device by FixedFrequencySlider_ValueChanged.
+        /// Device values that the controls cannot show are tolerated: a mode without an entry in
+        /// the combo clears the selection, and a fixed frequency outside the slider bounds is
+        /// shown as the nearest bound.
         /// </summary>
         public virtual void Read()
         {
@@ -148,9 +151,18 @@
 
             if (device.GetFrequencyMode(state, ref this.currentFrequencyMode) == (int)VFPStatus.SUCCESS)
             {
-                // The mode handler then compares against the value just read, so the font ends up
-                // regular.
-                FrequencyModeComboBox.SelectedIndex = this.currentFrequencyMode;
+                if (this.currentFrequencyMode < FrequencyModeComboBox.Items.Count)
+                {
+                    // The mode handler then compares against the value just read, so the font ends
+                    // up regular.
+                    FrequencyModeComboBox.SelectedIndex = this.currentFrequencyMode;
+                }
+                else
+                {
+                    // The combo has no entry for this mode. currentFrequencyMode keeps the device
+                    // value, so any mode picked afterwards counts as a change.
+                    FrequencyModeComboBox.SelectedIndex = -1;
+                }
             }
 
 
@@ -159,7 +171,20 @@
             if (device.GetFixedFrequency(this.state, ref val) == (int)VFPStatus.SUCCESS)
             {
                 // The value is divided by 1000, as SetBounds does for the limits.
-                this.FixedFrequencySlider.Value = (int)(val / 1000);
+                int fixedFrequency = (int)(val / 1000);
+
+                // The slider throws on a value outside its bounds, so the nearest bound is shown
+                // instead. The device keeps its own value, because ReadFlag is still set.
+                if (fixedFrequency > this.FixedFrequencySlider.Maximum)
+                {
+                    fixedFrequency = this.FixedFrequencySlider.Maximum;
+                }
+                else if (fixedFrequency < this.FixedFrequencySlider.Minimum)
+                {
+                    fixedFrequency = this.FixedFrequencySlider.Minimum;
+                }
+
+                this.FixedFrequencySlider.Value = fixedFrequency;
             }
 
             this.ReadFlag = false;
@@ -181,7 +206,9 @@
 
         protected virtual void FrequencyModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.currentFrequencyMode != FrequencyModeComboBox.SelectedIndex)
+            // An index of -1 means no selection, which is not a pending change.
+            if (this.currentFrequencyMode != FrequencyModeComboBox.SelectedIndex
+                && FrequencyModeComboBox.SelectedIndex >= 0)
             {
                 this.FrequencyModeComboBox.Font = new Font(this.FrequencyModeComboBox.Font, FontStyle.Bold);
             }
